A container's number is only checked for length, up to 15 characters, so a mistyped or transposed digit goes unnoticed although ISO 6346 numbers carry a check digit for exactly that. Callers should be able to ask a container whether the check digit of its number agrees with the rest, and get yes, no, or "not applicable" when the number is empty or not of that form. Spaces, hyphens and letter case should not affect the answer. Nothing new may be stored or serialized, and numbers accepted today must stay accepted, with the reliability flag left alone.

Number carries a single rule today: MaxLenValidator(15). Anything that fits in fifteen characters passes that rule, so it cannot tell a correctly typed number from one with two digits swapped. Further down there is IsNumberNonReliable, a nullable flag that lets someone state doubt about the number, but nothing next to it helps a person or a screen decide whether that doubt is justified.

For numbers in the international form, the information is already in the string. ISO 6346 defines four letters followed by seven digits, and the last digit is computed from the ten characters before it. Each character has a value, the value is multiplied by two to the power of its position, the products are summed, and the sum is taken modulo 11, with a remainder of 10 written as 0. The record holds everything this needs, so the record is a sensible place to answer the question.

The tempting route is another validator attribute on Number, since the class already leans on attributes. I decide against it. The present rule accepts numbers in other forms, such as purely numeric ones, and an error-level check would start refusing records that are fine today. Even for the international form, a document may really show a number with a bad check digit, and that has to be recordable. So the result is something a caller asks for and acts on, not something that blocks.

The second choice is between a property and a method. I take a public method, IsNumberCheckDigitValid, returning bool?. Under DataContract only members marked with DataMember go into the contract, so a bare property would stay out of it too, but code that walks properties by reflection might still pick one up. A method avoids that, and it also reads as work being done rather than as one more stored field. The two new constants are not instance state, so the serialized shape stays as it is.

Three answers are needed, not two. True and false only mean something when the number has the right form. For a null or empty number, or one made only of digits, false would accuse a good number of being wrong, so the method returns null. That matches the way IsNumberNonReliable already treats null as unstated. I leave that flag untouched and say so in its comment, because the names are close enough that a reader might otherwise assume one feeds the other.

The fifteen-character limit leaves room for separators around the eleven significant characters, so people may well type a space after the letters or a hyphen before the last digit. I strip spaces and hyphens and upper-case with the invariant culture, working on a local copy, so Number itself keeps what was typed. The shape is then tested with a regular expression that lists A to Z and 0 to 9 explicitly. Cyrillic letters that look like Latin ones fail that test and give null, which is honest, since the standard defines no value for them. I end the pattern with \z rather than $, because $ would also let a trailing line break through.

The letter values skip 11, 22 and 33, so A is 10, B is 12, L is 23 and V is 34. I keep them as one string in which the index of a character is its value, with asterisks filling the skipped places. An arithmetic formula would be shorter but harder to compare with the standard. The asterisks can never match input, because the pattern has already rejected anything except letters and digits before the lookup happens.

Take ABCU1234560. The weighted sum is 5478, which is 498 times 11, so the remainder is 0, it equals the last digit and the method returns true. Swap two digits to get ABCU1243560: the sum becomes 5414, the remainder is 2, the last digit is still 0, and the answer is false. Today both strings simply satisfy the length rule and nothing sets them apart. Written as "ABCU 123456-0" the first number is thirteen characters long, still fits, and still returns true. The value 12345678 returns null.

A test should pin those four cases plus null and the empty string. It should also include a number whose remainder is 10, because that is the step most easily forgotten: ABCU1234540 sums to 4454, which leaves 10, so the expected digit is 0 and the answer is true. A lower-case variant and one with a Cyrillic first letter cover normalization and the shape test.

Callers are not disturbed. The loading structure exposes a List<Container>, and the partial consignment code loops over it; both keep compiling, since no existing member changes its name, type or attributes. The comment at the top of the file describes the checks on this record, so it gains a sentence saying that the check digit is computed on request and enforced by no validator.

@@ -4,11 +4,13 @@
  * The lists have no initializer, so each is null until a caller assigns one. The excise fields are
  * checked by regular expressions at TraceEventType.Error severity. The first part must be 1 to 10
  * digits with no leading zero, so "1234567890" passes and "0123" fails; the second part must be 1
- * to 8 digits.
+ * to 8 digits. The check digit of Number is computed only when a caller asks for it: the result is
+ * not stored, and no validator enforces it.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using LordaLia.Validation;
 using System.Diagnostics;
 
@@ -18,6 +20,22 @@
 	[DataContract]
 	public class Container
     {
+        /// <summary>
+        /// Form of a number that carries a check digit: four Latin letters and seven digits, the
+        /// last of which is the check digit.
+        /// </summary>
+        private const string CheckDigitNumberPattern = @"^[A-Z]{4}[0-9]{7}\z";
+
+        /// <summary>
+        /// The index of a character is its ISO 6346 value. Asterisks fill 11, 22 and 33, which the
+        /// standard skips.
+        /// </summary>
+        private const string CheckDigitValues = "0123456789A*BCDEFGHIJK*LMNOPQRSTU*VWXYZ";
+
+        /// <summary>
+        /// Only the length is validated, so numbers of any form are accepted; see
+        /// IsNumberCheckDigitValid for the check digit.
+        /// </summary>
         [DataMember]
         [MaxLenValidator(15)]
 		public string Number { get; set; }
@@ -50,6 +68,7 @@
 
         /// <summary>
         /// Nullable flag: null leaves reliability unstated, distinct from an explicit false.
+        /// IsNumberCheckDigitValid neither reads nor sets it.
         /// </summary>
         [DataMember]
         public bool? IsNumberNonReliable { get; set; }
@@ -126,5 +145,39 @@
 
         [DataMember]
         public string CountByUZ { get; set; }
+
+        #region Number check digit section
+
+        /// <summary>
+        /// Compares the last digit of Number with the ISO 6346 check digit of the characters before
+        /// it. Spaces, hyphens and letter case are ignored. Null means that Number is empty or is
+        /// not of the form that carries a check digit.
+        /// </summary>
+        public bool? IsNumberCheckDigitValid()
+        {
+            if (string.IsNullOrEmpty(Number))
+                return null;
+
+            string code = Number.Replace(" ", "").Replace("-", "").ToUpperInvariant();
+            if (!Regex.IsMatch(code, CheckDigitNumberPattern))
+                return null;
+
+            return ComputeCheckDigit(code) == CheckDigitValues.IndexOf(code[code.Length - 1]);
+        }
+
+        /// <summary>
+        /// Expects a code that already matches CheckDigitNumberPattern; its last digit is not
+        /// counted. A remainder of 10 is written as 0.
+        /// </summary>
+        private static int ComputeCheckDigit(string code)
+        {
+            int sum = 0;
+            for (int i = 0; i < code.Length - 1; i++)
+                sum += CheckDigitValues.IndexOf(code[i]) << i;
+
+            return sum % 11 % 10;
+        }
+
+        #endregion
     }
 }
